The e-commerce charge task editor gives its bill-through-days input a range of 0 to 30, but the component does not hold the value to that range. A number outside it, loaded from a saved task or reported by the input, is kept as it is and can be saved again. Values below 0 should become 0 and values above 30 should become 30, so the setting always respects the editor's own limits.

The limits 0 and 30 exist only as the `Min` and `Max` parameters handed to `NumberInput<int>`. The comment above them says that `SetParameters` and `GetParameters` apply no range check of their own. The field `_billThruDays` is written in two places: the `ValueChanged` lambda assigns whatever the input reports, and `SetParameters` assigns whatever `SetIntegerParameter` returns. Neither assignment compares the number with the limits, so the field can hold a value that the editor claims not to allow.

I want the field itself to stay in range, so both writers should go through one method, `SetBillThruDays`, which replaces a value below the minimum with the minimum and a value above the maximum with the maximum. The other option is to correct the number only in `GetParameters`. That would protect the result, but the editor could show 45 while 30 is handed back, and the user would not know. Correcting on the way in means that the redraw triggered by `StateHasChanged` already uses the value that will be kept. The limits become two constants, so the input and the method cannot drift apart.

Take a loaded value of 45. Today `_billThruDays` becomes 45 and the input is given 45 together with a `Max` of 30. With the new method the field becomes 30, and the input is given 30. A value of -3 is stored as -3 today and will become 0. A value of 15 is stored as 15 both before and after, and so are the limits 0 and 30 themselves, because the comparisons are strict. The field starts at 0 by default, which is already in range.

Correcting inside the change callback could be a nuisance if a number passed through an invalid state while being typed. With a minimum of 0 that does not happen for ordinary digits: typing 15 may report 1 and then 15, and both are allowed. One point still has to be checked in the browser: when the field is already 30 and the user types 45, the stored value does not change, so `NumberInput` has to replace the typed text with 30 itself. The field is right in either case.

The visible consequence is that a task saved earlier with a number above 30 opens showing 30, and saving it then probably stores 30. I accept this, because the editor already declares 30 as its maximum. The comment about the missing range check becomes false and has to be rewritten, and the one about redrawing with the loaded value needs adjusting too. Tests should load -3, 0, 15, 30 and 45 and expect `GetParameters` to give back 0, 0, 15, 30 and 30. They should also raise `ValueChanged` with -3 and 45 and expect 0 and 30.

@@ -18,6 +18,10 @@
 
     private const string BillThruDaysParameter = "BILL_THRU_DAYS";
 
+    private const int MinBillThruDays = 0;
+
+    private const int MaxBillThruDays = 30;
+
     private int _billThruDays;
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
@@ -27,12 +31,12 @@
         __builder.AddAttribute(2, "ChildContent", (RenderFragment) ((RenderTreeBuilder __builder2) =>
         {
             __builder2.OpenComponent<NumberInput<int>>(3);
-            // Min and Max are only passed to the input; SetParameters and GetParameters apply no
-            // range check of their own.
-            __builder2.AddComponentParameter(4, "Max", 30);
-            __builder2.AddComponentParameter(5, "Min", 0);
+            // The input gets the same limits that SetBillThruDays enforces, so a reported value
+            // outside them is corrected before it is kept.
+            __builder2.AddComponentParameter(4, "Max", MaxBillThruDays);
+            __builder2.AddComponentParameter(5, "Min", MinBillThruDays);
             __builder2.AddComponentParameter(6, "Value", _billThruDays);
-            __builder2.AddComponentParameter(7, "ValueChanged", EventCallback.Factory.Create(this, EventCallback.Factory.CreateInferred(this, __value => _billThruDays = __value, _billThruDays)));
+            __builder2.AddComponentParameter(7, "ValueChanged", EventCallback.Factory.Create(this, EventCallback.Factory.CreateInferred(this, __value => SetBillThruDays(__value), _billThruDays)));
             __builder2.CloseComponent();
         }));
         __builder.CloseComponent();
@@ -41,12 +45,25 @@
     public override void SetParameters(ScheduleTaskParameterInfoUi[] parameters)
     {
         // Must precede the helper call, which takes only the key and reads the parameters given
-        // here; StateHasChanged then redraws the input with the loaded value.
+        // here; StateHasChanged then redraws the input with the loaded value, which
+        // SetBillThruDays has brought into range.
         base.SetParameters(parameters);
 
-        _billThruDays = SetIntegerParameter(BillThruDaysParameter);
+        SetBillThruDays(SetIntegerParameter(BillThruDaysParameter));
 
         StateHasChanged();
+    }
+
+    // Every write to _billThruDays goes through here. GetParameters returns the field without a
+    // range check of its own and relies on this.
+    private void SetBillThruDays(int value)
+    {
+        _billThruDays = value switch
+        {
+            < MinBillThruDays => MinBillThruDays,
+            > MaxBillThruDays => MaxBillThruDays,
+            _ => value
+        };
     }
 
     public override ScheduleTaskParameterInfoUi[] GetParameters()
